Edits a player makes to the awards shown on their own card cannot be backed out. Once an award is shown or hidden, the only path forward is saving. Adding one past the limit pushes out the first entry, and putting that one back by hand lands it at the end and pushes out another. We want card screens to be able to drop pending edits and return to the awards last received or saved, in their old order, with listeners told. They should also be able to ask whether the card currently differs from that state. Existing show, hide and save behaviour must stay as it is.

The own card lives in _publicAwardsByActorID under the key -1, and SetPublicityForAward works directly on that stored list. Nothing next to the dictionary remembers what the list looked like before the player began changing it. The only trace of an edit is _needToSave, a single bool that says something happened and not what. So when a player opens a card screen, tries a few combinations and wants to back out, the manager has no earlier state to offer.

The limit makes this worse than a plain toggle. Showing an award appends it and then trims while PublicAwardsMaxCount is smaller than the count, taking from the front. Take a cap of 5 and own award IDs 11, 12, 13, 14, 15. Showing 16 gives 12, 13, 14, 15, 16, and 11 is gone. If the player then shows 11 again, the present lines append it and trim the front once more, giving 13, 14, 15, 16, 11. The attempted repair loses 12 and scrambles the order.

With a remembered state the same start goes differently. When 11 to 15 arrive in a profile, I keep a copy. Showing 16 still gives 12 to 16, since that rule does not change. Reverting empties the list and refills it from the copy, so it reads 11, 12, 13, 14, 15 again, with the counts it arrived with. The pending flag is then down, so a following Save has nothing to send.

I consider having the card screen take its own copy through GetPublicAwards and replay it with SetPublicityForAward. That is fragile, because replaying is exactly the append-and-trim sequence that disturbs the order, and it would leave _needToSave raised even when the outcome matches the start. Each screen would also need its own notion of what was last saved. The manager already owns both the list and the flag, so the earlier state belongs beside them.

There are two moments when the own list is known to agree with what the server holds or has been given: when a profile for -1 arrives, and right after Save hands the IDs to SaveFavouriteAwards. I take the copy at those two points through one small helper that reads the -1 entry. The alternative is to copy lazily at the first edit, but a profile that lands in the middle of editing would then leave an outdated copy behind, and reverting would bring back a list the server has since replaced.

It has to be a copy and not a second reference. The stored list is changed in place, so a shared reference would follow every edit and reverting would restore nothing. The tuples inside are immutable, so copying the list alone is enough. For the same reason I restore by clearing and refilling the existing list and do not put a new one in the dictionary: GetPublicAwards hands out the stored list itself, and a screen that holds it should see the restored awards.

For the question of whether the card differs, exposing _needToSave is tempting but would mislead. The flag goes up on edits and a profile arrival does not lower it, even though the arrival replaces the list. A screen would then offer to discard edits that are already gone. I compare the award IDs in order against the copy. IDs are the right measure because the array passed to SaveFavouriteAwards is an int array of IDs, so a difference in count alone is nothing that saving would transmit.

That means the question and the flag can disagree, and I accept it. Showing 16 on a card of 11, 12 and then taking it off leaves the flag raised while the IDs match, so the answer is that nothing differs. Save keeps its present condition and still sends in that case, because changing when it sends is not what is wanted here. Reverting is guarded by the flag as Save is, so in the same situation it still runs, refills the list with equal content and lowers the flag.

Order of operations matters a little in both methods. In Save the copy is taken after the send call, so if that call throws, both the copy and the flag stay as they were and the player can still revert. In the revert path the flag is lowered before PlayersAwardsUpdated is raised, so a listener that calls Save from its handler sends nothing. The event carries -1, the key the own list is stored under, so existing listeners probably need no special handling.

The copy after Save reflects what was sent, not what the server confirmed. Sending is probably asynchronous, and the flag is already lowered on the same assumption, so I keep the two consistent. If the server ends up with something else, the next profile for -1 replaces both the list and the copy. Before any own profile arrives the copy is empty, and a missing own list simply counts as not differing. A list first created by an edit would revert to an empty one.

Profiles of opponents must not touch the copy, which is why the arrival path checks for -1 before remembering. Without that check the helper would copy the own list, possibly with pending edits in it, every time an opponent's profile came in, and those edits would quietly become the state to return to. The comment on _needToSave also has to change, since Save stops being the only thing that clears it.

Tests should feed a profile for -1 with five favourites and a cap of 5, show a sixth, and check that the card is reported as different, that reverting restores IDs and counts in order through the same list instance, and that the event fires with -1. Another should deliver an opponent's profile between edit and revert and expect the original five. A third should revert with nothing pending and expect no event. A fourth should save and then edit, expecting a revert to the saved list; that one probably needs a substitute for PhotonStarter.

@@ -4,7 +4,9 @@
  * actor's public list and, for the local full profile, also rebuilds the owned counts. Each change
  * raises PlayersAwardsUpdated with the actor ID. The local player's entry lives under -1:
  * SetPublicityForAward edits that list and flags it, so a later Save call sends its award IDs
- * through PhotonStarter. Opponents' lists are dropped when a reset is announced.
+ * through PhotonStarter. RevertUnsavedChanges instead puts back the list as it was last received
+ * or saved, and HasUnsavedChanges tells whether the two differ. Opponents' lists are dropped when
+ * a reset is announced.
  */
 #region
 
@@ -54,6 +56,13 @@
 	private readonly Dictionary<int, List<Tuple<int /*AwardID*/, int /*AwardCount*/>>> _publicAwardsByActorID
 	= new Dictionary<int, List<Tuple<int /*AwardID*/, int /*AwardCount*/>>>();
 
+	/// <summary>
+	/// Copy of the local player's shown awards as last received in a profile or sent by Save. It is
+	/// a separate list, because the one stored under -1 is edited in place.
+	/// </summary>
+	private readonly List<Tuple<int /*AwardID*/, int /*AwardCount*/>> _savedOwnAwards
+	= new List<Tuple<int /*AwardID*/, int /*AwardCount*/>>();
+
 
 	public global::Awards Ranks;
 	public global::Awards Strips;
@@ -129,6 +138,7 @@
 			if(isPublic) {
 				// New entries go to the end, and anything past PublicAwardsMaxCount is dropped
 				// from the front; e.g. with a cap of 5, adding a sixth award evicts the first.
+				// Until the next Save, RevertUnsavedChanges can bring the evicted one back.
 				if(!items.Exists(p => p.Item1 == awardID)) {
 					items.Add(new Tuple<int, int>(awardID, ownedCount));
 					while(PublicAwardsMaxCount < items.Count) {
@@ -166,11 +176,23 @@
 		return _publicAwardsByActorID.TryGetValue(-1, out var items) && items.Exists(p => p.Item1 == awardID);
 	}//IsPublicAward
 
-	
-
-	/// <summary>
-	/// Set by SetPublicityForAward and cleared after Save sends, so repeated Save calls send
-	/// nothing until the next change.
+	/// <summary>
+	/// True while the local player's shown awards differ, by ID or by order, from those last
+	/// received or saved. The lists are compared instead of reading _needToSave, which stays set
+	/// when an edit is undone by hand or overwritten by a profile arrival.
+	/// </summary>
+	public bool HasUnsavedChanges {
+		get {
+			return _publicAwardsByActorID.TryGetValue(-1, out var items)
+				&& !items.Select(p => p.Item1).SequenceEqual(_savedOwnAwards.Select(p => p.Item1));
+		}
+	}//HasUnsavedChanges
+
+	
+
+	/// <summary>
+	/// Set by SetPublicityForAward and cleared after Save sends or RevertUnsavedChanges restores
+	/// the list, so further calls to either do nothing until the next change.
 	/// </summary>
 	private bool _needToSave;
 	public void Save() {
@@ -190,8 +212,39 @@
 			favsIDs = new int[0];
 		}
 		PhotonStarter.Ref.SaveFavouriteAwards(favsIDs);
+		RememberOwnAwards();
 		_needToSave = false;
 	}//Save
+
+	/// <summary>
+	/// Drops the edits made by SetPublicityForAward since the last Save or own profile arrival and
+	/// notifies listeners with the -1 key. Does nothing when no edit is pending.
+	/// </summary>
+	public void RevertUnsavedChanges() {
+		if(!_needToSave) {
+			return;
+		}
+		// The list is refilled in place, since GetPublicAwards hands out this very instance and
+		// its holders should see the restored awards too.
+		if(_publicAwardsByActorID.TryGetValue(-1, out var items)) {
+			items.Clear();
+			items.AddRange(_savedOwnAwards);
+		}
+		// Cleared before the event, so a listener calling Save sends nothing.
+		_needToSave = false;
+		PlayersAwardsUpdated.Invoke(-1);
+	}//RevertUnsavedChanges
+
+	/// <summary>
+	/// Makes the current -1 list the state that RevertUnsavedChanges returns to; a missing list is
+	/// remembered as an empty one.
+	/// </summary>
+	private void RememberOwnAwards() {
+		_savedOwnAwards.Clear();
+		if(_publicAwardsByActorID.TryGetValue(-1, out var items)) {
+			_savedOwnAwards.AddRange(items);
+		}
+	}//RememberOwnAwards
 	
 	
 
@@ -213,6 +266,12 @@
 			favs.Add(new Tuple<int, int>(favouriteAward.Id, favouriteAward.Num));
 		}
 		_publicAwardsByActorID.Add(actorID, favs);
+
+		// Only an own profile moves the state to revert to; an opponent's arrival must not turn
+		// pending edits into it.
+		if(actorID == -1) {
+			RememberOwnAwards();
+		}
 
 		// Owned counts are rebuilt only for the local player's full profile, so a partial one
 		// leaves earlier counts in place. A repeated ID keeps its first count and logs an error.
